Driving the game from a command script has no good way to wait for something to happen. The only way to get to a moment such as game over or the next kill is to guess a number of seconds for wait and then read the state. Too short a guess misses the event, and too long a guess runs past it. I want a command that keeps running frames until a named GlobalScript field holds a given value, with an optional time limit in seconds. It should report how many frames that took, or fail with a "!" line if the limit passes first.

Today the loop reads one command per line and hands the split words to Run. Run's switch knows wait, tap, key, set, show and look. Three of them advance time through Engine.Frame(Step): wait for a rounded number of frames, and tap and key for exactly one. Every other word falls through to the default case, which throws "unknown command; use wait S, tap, key Q|Space, set FIELD VALUE, show NAME, look". Main turns that into a "! line: message" output.

That makes waiting for a condition awkward. Say a script wants to see what happens right after isGameOver turns true. It has to write wait with a guessed length and check the state line that follows. If the guess is short, it adds more waits. If it is long, the frames where the change happened are already gone. The state line prints only after the whole command, so a single wait can never stop at the frame where the field changes.

I will add an until command of the form "until FIELD VALUE [S]". It runs frames one at a time, checks the field before each frame, and stops as soon as the field equals the value. It gives up after S seconds, or after a default limit when S is missing. On success it prints one line, "FIELD=VALUE after N frames", and then Main prints the usual state line.

The field lookup and the value parsing already exist, written inline in the set case. It calls typeof(GlobalScript).GetField with the "no GlobalScript field" error, then uses Enum.Parse for enums and Convert.ChangeType for everything else. until needs exactly the same behaviour, or "until AI_type x" would read x differently from "set AI_type x". So I am moving both into two small helpers, Field and Value, and having set call them. set keeps the same lookup, the same parsing and the same error text, so it behaves as before. The comment about enums and ChangeType moves with the parsing. The remark that SetValue with a null target works only for static fields stays at the set case.

Rounding seconds to frames is the second thing until shares with wait. wait uses (int)Math.Round(float.Parse(word[1]) / Step). I am pulling that into a Frames helper that takes seconds, and both commands use it. The comment about 0.5 giving 30 frames and anything under 1/120 s giving none moves to that helper, where it still holds. The default limit becomes a constant next to Step, set to 10 seconds, which is 600 frames.

For the comparison I use object.Equals on the boxed current value and the boxed parsed value. Value converts the text to the field's own type, so an int field compares against a boxed int and an enum field against a boxed member of the same enum. Equals then compares values, not references. I could have compared the field's ToString with the raw text instead, but that fails on case: Convert.ChangeType accepts "true" for a bool, while the field prints "True". Float fields compare exactly, so until on a float is only useful for values the game assigns exactly. That is the same precision set already works with.

I also considered a condition that is re-checked at the end of each wait. That would change what wait means for scripts that already use it. A separate command leaves wait, tap and key untouched.

There are a few edge cases. If the field already matches, the loop body never runs: zero frames pass and the success line says "after 0 frames". The limit check uses frames >= limit rather than equality. A negative S rounds to a negative limit, and with an equality check the loop would never end; with >= it fails at once. An S under 1/120 s rounds to 0, so until makes one check and fails if the field does not match yet. When the limit runs out, until throws a TimeoutException, for example "isGameOver is still False after 120 frames". Main prints that as "! until isGameOver True 2: ...". Like any failing command, it prints no state line, even though frames did run. The next command's state line, or look, shows where things ended up. A missing VALUE throws the same index error a short set line throws today.

The names collide inside the switch. All case sections share one scope, and set already declares field. So the until case uses watched, wanted, limit and frames. TimeoutException is in System, which is already imported. The default message gains "until FIELD VALUE [S]", and the header comment and the summary now list until among the commands that move time.

Here are two examples. Take "until isGameOver True 2". Under the current lines it prints "! until isGameOver True 2: unknown command; use wait S, tap, key Q|Space, set FIELD VALUE, show NAME, look" and runs no frames. Under the new lines it runs up to Frames(2), which is 120 frames. If the game sets isGameOver on the 45th frame, it prints "isGameOver=True after 45 frames" and then the state line with isGameOver=True. Next, "wait 0.5" still runs 30 frames, since Frames(0.5f) gives Math.Round(30) = 30. And "set numberOfTimes 2" still stores the int 2 through Value.

A test should check several things. It should check the zero-frame case when the field already holds the value. It should check that until stops on the exact frame where a field changes, without running one extra frame. It should check that a timeout gives a "!" line naming the current value, and that a negative S fails at once instead of hanging. It should check that enum fields match by member name. Finally, it should confirm that wait and set still produce the state lines they produce now.

@@ -1,9 +1,9 @@
 /*
  * Reads commands from standard input line by line, runs each one against the scene that
  * Scene.Build creates once at start, and prints the game's global state after each command. Time
- * moves only through Engine.Frame in steps of 1/60 s, so wait, tap and key are the only commands
- * that run scripts; set and show change state that the next frame will see. A failing command
- * prints a line starting with "!", and the loop goes on until input ends.
+ * moves only through Engine.Frame in steps of 1/60 s, so wait, until, tap and key are the only
+ * commands that run scripts; set and show change state that the next frame will see. A failing
+ * command prints a line starting with "!", and the loop goes on until input ends.
  */
 using System;
 using System.Globalization;
@@ -14,11 +14,13 @@
 
 /// <summary>
 /// The start: builds the scene, then runs frames of 1/60 s from commands on standard input
-/// (wait S, tap, key K, set FIELD VALUE, show NAME, look).
+/// (wait S, until FIELD VALUE [S], tap, key K, set FIELD VALUE, show NAME, look).
 /// </summary>
 public static class Program
 {
     const float Step = 1 / 60f;
+    // Seconds that until runs frames for when its line gives no limit of its own.
+    const float UntilLimit = 10;
 
     public static void Main()
     {
@@ -47,9 +49,7 @@
         switch (word[0])
         {
             case "wait":
-                // Rounds the seconds to whole frames: wait 0.5 gives 30 frames, and anything under
-                // 1/120 s gives none.
-                for (int i = (int)Math.Round(float.Parse(word[1]) / Step); i > 0; i--) Engine.Frame(Step);
+                for (int i = Frames(float.Parse(word[1])); i > 0; i--) Engine.Frame(Step);
                 break;
             case "tap":
                 // The press lasts one frame, because Engine.Frame clears pressed keys at its end,
@@ -62,11 +62,25 @@
                 Engine.Frame(Step);
                 break;
             case "set":
-                FieldInfo field = typeof(GlobalScript).GetField(word[1]) ?? throw new ArgumentException("no GlobalScript field " + word[1]);
-                // Enums parse by member name and other types go through Convert.ChangeType, so
-                // "set numberOfTimes 2" stores an int and "set playerType hard" an enum value;
+                FieldInfo field = Field(word[1]);
                 // SetValue with a null target works only for static fields.
-                field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, word[2]) : Convert.ChangeType(word[2], field.FieldType));
+                field.SetValue(null, Value(field, word[2]));
+                break;
+            case "until":
+                // Checks the field before each frame, so a field that already holds the value runs
+                // no frame; gives up after S seconds (UntilLimit without S), rounded as in wait.
+                FieldInfo watched = Field(word[1]);
+                object wanted = Value(watched, word[2]);
+                int limit = Frames(word.Length > 3 ? float.Parse(word[3]) : UntilLimit);
+                int frames = 0;
+                while (!Equals(watched.GetValue(null), wanted))
+                {
+                    // >= rather than == so that a negative limit fails at once instead of never.
+                    if (frames >= limit) throw new TimeoutException($"{watched.Name} is still {watched.GetValue(null)} after {frames} frames");
+                    Engine.Frame(Step);
+                    frames++;
+                }
+                Console.WriteLine($"{watched.Name}={wanted} after {frames} frames");
                 break;
             case "show":
                 (Engine.objects.FirstOrDefault(o => o.name == word[1]) ?? throw new ArgumentException("no object " + word[1])).SetActive(true);
@@ -75,9 +89,21 @@
                 foreach (GameObject o in Engine.objects) Console.WriteLine(Look(o));
                 break;
             default:
-                throw new ArgumentException("unknown command; use wait S, tap, key Q|Space, set FIELD VALUE, show NAME, look");
+                throw new ArgumentException("unknown command; use wait S, until FIELD VALUE [S], tap, key Q|Space, set FIELD VALUE, show NAME, look");
         }
     }
+
+    // Rounds the seconds to whole frames: 0.5 gives 30 frames, and anything under 1/120 s gives
+    // none.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Step);
+
+    static FieldInfo Field(string name) =>
+        typeof(GlobalScript).GetField(name) ?? throw new ArgumentException("no GlobalScript field " + name);
+
+    // Enums parse by member name and other types go through Convert.ChangeType, so
+    // "set numberOfTimes 2" stores an int and "set playerType hard" an enum value.
+    static object Value(FieldInfo field, string text) =>
+        field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType);
 
     static string Look(GameObject o)
     {
